The request content access envelope is meant to deny, never to fail with a server error, when a store supplier faults. It already does this when a store's face cannot be opened and when a provenance test throws. It does not do this for the other supplier questions it asks. Deciding whether a store requires proof, and looking up a projection's writes or provenance for the authorized-registration check, can still throw straight out of MayRead, the pinned and pair reads and CanReadStore. Such a fault should give a plain false, the same as the existing handling. Cancellation must still propagate.

The envelope already has a clear policy on supplier faults. In the main Ask, opening a face is wrapped in a try, and the catch carries the comment "A supplier fault opening the store is a denial, not a 5xx". ProjectionHolds wraps its RequestProjections.ProvenanceOf call the same way. Both catch `Exception ex when (ex is not OperationCanceledException)` and return false. So a misbehaving supplier is meant to look like a refusal to the caller, while a cancelled request still unwinds as a cancellation.

Three other supplier calls sit outside any such guard. The first is RequestProjections.RequiresProof. Holds calls it bare, CanReadStore calls it bare, and the main Ask calls it bare to compute `scoped`. The second and third are RequestProjections.WritesOf and RequestProjections.ProvenanceOf inside HasAuthorizedRegistration. Ask and CanReadStore reach that method with no try around it. A fault in any of these escapes every public and internal check: MayRead, MayEdit, the locale questions, MayReadAt, MayReadPairAt, MayRead(item), MayReadPair and CanReadStore. The caller then sees an unhandled exception where a false was intended. The handling is also oddly split. The same ProvenanceOf call is a denial when ProjectionHolds makes it, and a crash when HasAuthorizedRegistration makes it a moment earlier.

Take a proof-scoped registration whose ProvenanceOf throws InvalidOperationException. Today MayRead(reference) gets past MatchesSubject, finds `scoped` true and calls HasAuthorizedRegistration. The exception then leaves MayRead. After the change, HasAuthorizedRegistration catches it and returns false, so MayRead returns false and no face is asked. Now take a registration whose RequiresProof itself throws. Today MayReadAt with version 3 throws out of Holds. After the change it returns false at the Holds gate. With version 0 the gate still passes without asking, exactly as now. The later Ask hits the same fault and answers false.

For RequiresProof I want one private static helper that returns a nullable bool, with null meaning the question faulted. I prefer this to copying a try block into Holds, CanReadStore and Ask. Each of those callers can then spell out its own reading of the unknown case. Holds only passes a non-zero version when the answer is definitely false, so its condition becomes `ProofRequirementOf(registration) == false`. Its comment needs a small adjustment: a version other than zero now passes only on a store known not to require proof. CanReadStore grants on a definite false, and on a definite true only with an authorized registration. Null denies. Ask returns false on null before it picks a face, and otherwise takes the value as `scoped`. I considered folding a fault into "requires proof", which would effectively deny through HasAuthorizedRegistration. That reads as a guess about the store and would hide the fault's meaning, so an explicit denial is cleaner.

HasAuthorizedRegistration keeps its actor check outside any try, since it touches no supplier. The writes check and the provenance comparison move into a try with the same catch filter as the rest of the file. Their order and ordinal comparisons stay as they are. I wrap the whole tail rather than declare the provenance outside the try, because its type is only ever inferred here.

The documentation on the reference-taking Ask lists every path that answers false. It gains the case of a supplier fault while deciding proof or authorization. No other comment becomes false. The question call in Ask still catches only refusals via AccessRefs.IsRefusal. That is the face's own behaviour and outside this concern, so I leave it alone.

Edge cases: OperationCanceledException must still escape from all three supplier calls, and the filter keeps that. A null registration still denies before any supplier is asked. The Holds gate still makes no RequiresProof call at version 0, so a faulting supplier costs nothing there. Nothing a caller passes today changes its answer when suppliers behave. Only runs that previously threw now return false.

Tests should pin down several cases. A RequiresProof that throws gives false from MayRead, from CanReadStore and from MayReadAt at a non-zero version. A ProvenanceOf or WritesOf that throws gives false from MayRead and CanReadStore on a proof-scoped store. An OperationCanceledException from any of them still propagates. A well-behaved proof-scoped store with the named person actor still answers through its projection face as before.

@@ -177,9 +177,9 @@
         // with that id.
         var registration = _view.Find(storeId ?? string.Empty);
 
-        // Version zero always passes this gate; any other version passes only on a store that does
-        // not require proof.
-        return registration is not null && (version == 0 || !RequestProjections.RequiresProof(registration));
+        // Version zero always passes this gate; any other version passes only on a store known not
+        // to require proof, so a fault deciding that denies.
+        return registration is not null && (version == 0 || ProofRequirementOf(registration) == false);
     }
 
     /// <summary>
@@ -190,16 +190,24 @@
     {
         var registration = _view.Find(storeId);
 
+        if (registration is null)
+        {
+            return false;
+        }
+
+        // A fault deciding whether the store requires proof denies, as in Ask.
+        var requiresProof = ProofRequirementOf(registration);
+
         // Unlike Ask, this checks only the store, with no subject match and no provenance test for
         // a particular reference.
-        return registration is not null && (!RequestProjections.RequiresProof(registration) || HasAuthorizedRegistration(registration));
+        return requiresProof == false || requiresProof == true && HasAuthorizedRegistration(registration);
     }
 
     /// <summary>
     /// Asks a surface against the registration the reference names. False on every path that would
     /// have to fail open: no registration, a subject that is not the actor, a proof-scoped store
-    /// without an authorized registration or whose provenance does not hold the reference, or no
-    /// face to ask.
+    /// without an authorized registration or whose provenance does not hold the reference, a
+    /// supplier fault deciding proof or authorization, or no face to ask.
     /// </summary>
     private bool Ask(ContentRef? reference, ContentSubject? subject, Func<IContentAccess, ContentSubject?, bool> question)
         => Ask(reference?.StoreId, reference, subject, question);
@@ -223,7 +231,16 @@
             return false;
         }
 
-        var scoped = RequestProjections.RequiresProof(registration);
+        // Whether the store requires proof is itself a supplier question; a fault there denies
+        // just as a fault opening the store does.
+        var requiresProof = ProofRequirementOf(registration);
+
+        if (requiresProof is null)
+        {
+            return false;
+        }
+
+        var scoped = requiresProof.Value;
 
         if (scoped)
         {
@@ -321,19 +338,43 @@
             return false;
         }
 
-        // A writable store whose projection carries no writes is refused outright, even for the
-        // named subject.
-        if (registration.Store.CanWrite && RequestProjections.WritesOf(registration) is null)
-        {
-            return false;
-        }
-
-        var provenance = RequestProjections.ProvenanceOf(registration);
-
-        // Store id and subject id are compared ordinally, so case differences deny.
-        return provenance is not null
-            && string.Equals(provenance.StoreId, registration.Store.Id, StringComparison.Ordinal)
-            && string.Equals(provenance.SubjectId, _actor.SubjectId, StringComparison.Ordinal);
+        try
+        {
+            // A writable store whose projection carries no writes is refused outright, even for the
+            // named subject.
+            if (registration.Store.CanWrite && RequestProjections.WritesOf(registration) is null)
+            {
+                return false;
+            }
+
+            var provenance = RequestProjections.ProvenanceOf(registration);
+
+            // Store id and subject id are compared ordinally, so case differences deny.
+            return provenance is not null
+                && string.Equals(provenance.StoreId, registration.Store.Id, StringComparison.Ordinal)
+                && string.Equals(provenance.SubjectId, _actor.SubjectId, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A supplier fault reading the projection's writes or provenance is a denial.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the registration requires proof, or null when asking faulted; every caller treats
+    /// a fault as a denial, like a fault opening the store. Cancellation still propagates.
+    /// </summary>
+    private static bool? ProofRequirementOf(ContentStoreRegistration registration)
+    {
+        try
+        {
+            return RequestProjections.RequiresProof(registration);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     private bool MatchesSubject(ContentSubject? subject)
